Saving the cache can destroy the previous cache. ListToFile and ToFile both open the target file for overwrite before serialization starts. If serialization then fails, the old contents are already gone and the file holds a partial or empty document. This can happen when a property getter throws or a type in the graph cannot be serialized. Afterwards FromFile quietly returns default and ListFromFile throws.

A failed save should leave the previously saved file exactly as it was. A successful save should still replace it completely. Callers should see no other change in behaviour or exceptions.

Both write paths overwrite in place. ListToFile opens the combined path with FileMode.Create, which truncates the file immediately, and only then calls Serialize. ToFile hands the path to XmlWriter.Create, which likewise truncates the target on open, and serializes into that writer. Nothing that was in the file survives past the moment the stream is opened. Whether the new content is ever fully written depends entirely on serialization succeeding.

Serialization is not guaranteed to succeed. XmlSerializer walks the object graph calling property getters as it goes, and a getter that throws, or a derived type the serializer was not told about, aborts it midway. By then the writer may already have emitted the opening elements. Disposing the stream or writer in the using block flushes whatever was buffered. The result is a truncated XML document where a valid one used to be.

Two examples show the cost. Suppose the list cache holds items named a, b and c, and ListToFile is called with a new list whose third element's getter throws. Today the exception reaches the caller as intended, but the file now holds an unterminated document. The next ListFromFile throws from Deserialize instead of returning a, b, c. For the single-object path, suppose last.xml holds a Book and ToFile is called with a Book whose Title getter throws. ToFile swallows the exception, the file is left broken, and FromFile<Book>("last.xml") returns null. The example program dereferences .Title on that result and fails with a NullReferenceException. After the fix, both reads return exactly what they returned before the failed save.

The fix is to serialize into a temporary file in the same directory and move it over the target only after the writer has been disposed. File.Replace swaps an existing target for the finished temporary file, and File.Move covers the case where no target exists yet. Keeping the temporary file next to the target means the final step never crosses a volume, so it is a rename rather than a copy. I give the temporary name a Guid suffix so two writers aiming at the same path do not trample each other's scratch file.

I considered two other routes. One is to keep writing in place but catch the failure and write the old contents back. That requires reading the old file into memory first, and it still leaves a window where the file is broken. The other is to serialize into a MemoryStream and only then open the target. That narrows the window but still truncates before writing, so a disk-full or I/O error during the final write destroys the old file. The temporary-file-then-replace approach is the only one where the target is at every moment either the old document or the complete new one.

Both methods need the same sequence: choose a temporary path, let the caller write to it, move it into place, and clean up. So I put it in one private helper that takes the full target path and an Action<string> receiving the temporary path. Each method keeps its own way of writing. ListToFile still opens a FileStream with FileMode.Create and flushes. ToFile still calls XmlWriter.Create with a path and the same settings, with no declaration and UTF-8. Passing a path rather than a stream keeps the bytes on disk identical to today for both methods, including whatever preamble XmlWriter.Create(string, settings) produces. Nothing that reads existing cache files is affected.

Cleanup goes in a finally block. After a successful Replace or Move the temporary file no longer exists and nothing happens. After a failure it is deleted so scratch files do not pile up beside the cache. I wrap that delete in a catch for IOException. If it threw, it would replace the serialization exception that ListToFile is meant to let reach its caller, and that original exception is the useful one.

The exception contract of each method stays as it is. ListToFile has no catch, so any exception from the helper still propagates, just as the one from File.Open or Serialize does today. A missing directory still surfaces as DirectoryNotFoundException, now from opening the temporary path in that same directory. ToFile keeps its surrounding try/catch, and its existing pre-create of a missing file stays outside the try. So a missing directory still escapes from File.Create exactly as it does now, and afterwards the target always exists, which routes ToFile through File.Replace. FromFile and ListFromFile are not touched.

A few edge cases need checking. When the target is read-only, File.Replace throws UnauthorizedAccessException, as the in-place open did before. For ListToFile that still reaches the caller, and for ToFile it is still swallowed. A successful save still replaces the previous contents entirely, as the comment in ListToFile says. That comment and the one in ToFile say the open itself overwrites the file, which becomes false, so I rewrite both. I also extend the header comment to state that a failed write leaves the earlier file intact.

A test should pin down that the old content survives. Write a list with names a, b and c through ListToFile. Then call ListToFile again with a list containing an item whose serialization throws, and assert that the exception propagates. Finally assert that ListFromFile still yields a, b and c, in the same style as the existing assertion that maps each item to Name. A matching test for ToFile writes a Book, attempts a save that fails inside serialization, and checks that FromFile still returns the first Title.

It is also worth checking that no file matching the target name plus a .tmp suffix remains in the base directory after either a successful or a failed save. A plain round trip through both methods should still read back exactly what was written.

@@ -3,7 +3,8 @@
  * application base directory. ListToFile writes a List<T> that ListFromFile reads back, and both
  * let exceptions reach the caller. ToFile writes a single object that FromFile reads back, and
  * both first create a missing file and catch every exception. After catching one, FromFile returns
- * default(T).
+ * default(T). Both writers serialize into a temporary file beside the target and move it over the
+ * target only when serialization has finished, so a failed write leaves the earlier file intact.
  */
 #region using
 
@@ -38,13 +39,16 @@
         {
             var xmlSerializer = new XmlSerializerFactory().CreateSerializer(typeof(List<T>), new Type[] { typeof(T) });
 
-            // FileMode.Create truncates an existing file, so the new list replaces the previous
-            // contents entirely.
-            using (var fs = File.Open(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path), FileMode.Create))
+            // The list is written to a temporary file that then replaces the target, so the new
+            // list replaces the previous contents entirely, but only once it is complete.
+            WriteReplacing(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path), tempPath =>
             {
-                xmlSerializer.Serialize(fs, obj);
-                fs.Flush();
-            }
+                using (var fs = File.Open(tempPath, FileMode.Create))
+                {
+                    xmlSerializer.Serialize(fs, obj);
+                    fs.Flush();
+                }
+            });
         }
         public static T FromFile<T>(string path)
         {
@@ -85,12 +89,15 @@
 
             try
             {
-                // The XML declaration is left out and text is encoded as UTF-8. XmlWriter.Create
-                // overwrites any existing file at this path.
-                using (var xmlWriter = XmlWriter.Create(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path), new XmlWriterSettings { OmitXmlDeclaration = true, Encoding = Encoding.UTF8 }))
+                // The XML declaration is left out and text is encoded as UTF-8. The output goes
+                // to a temporary file that replaces the existing file only once it is complete.
+                WriteReplacing(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path), tempPath =>
                 {
-                    xmlSerializer.Serialize(xmlWriter, obj);
-                }
+                    using (var xmlWriter = XmlWriter.Create(tempPath, new XmlWriterSettings { OmitXmlDeclaration = true, Encoding = Encoding.UTF8 }))
+                    {
+                        xmlSerializer.Serialize(xmlWriter, obj);
+                    }
+                });
             }
             catch (Exception e)
             {
@@ -103,5 +110,35 @@
             }
             return;
         }
+
+        private static void WriteReplacing(string fullPath, Action<string> write)
+        {
+            // The temporary file sits in the same directory as the target, so the final step is
+            // a rename on one volume and never leaves a half-written target behind.
+            var tempPath = fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                write(tempPath);
+
+                if (File.Exists(fullPath))
+                    File.Replace(tempPath, fullPath, null);
+                else
+                    File.Move(tempPath, fullPath);
+            }
+            finally
+            {
+                // After a successful move the temporary file is gone. After a failure it is
+                // removed, without letting a failed delete hide the original exception.
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
     }
 }
